The wall-bottom and panel-offset routines repeat the same small geometric queries in several places. The "does this point lie on any slab edge" test is written out twice, once for each end of a segment. Mapping a touching-brep path back to its parent brep in the input tree is written out twice. Taking a face's unit normal at its bounding-box centre is also written out twice.

Each copy has to be kept in step by hand, and a fix to one can easily miss its twin. I want each query written once and reused, with no change to any result these routines return.

Three computations in this part of the code are duplicated, and each copy is nearly line for line the same as the other.

The first is in the segment filter of `Finalwall_bottom`. `startOnEdge` and `endOnEdge` each run `slabEdges.Any` with a lambda. The lambda calls `ClosestPoint` on the edge, evaluates `PointAt(t)` and compares the distance with `Tol()`. The only difference between the two is whether `startP` or `endP` is plugged in.

The second is in `OffsetLineBySrfAngle`. Two loops turn a touching path such as {0;2} back into its parent brep. Both the elevation-angle loop over `touchingBreps` and the offset-line loop over `touchingCurves` take the last index as `keyIndex` and strip it to get `parentPath`. Both then read `input.Branch(parentPath)[keyIndex]`.

The third is also in the elevation-angle loop. The parent normal and each item normal are found the same way: closest point on the face to its bounding-box centre, `NormalAt`, `Unitize`. This takes three lines each, with different throwaway names (`u`/`vv` versus `uu`/`vv2`) that exist only to avoid clashes.

This duplication is a real maintenance hazard, not a cosmetic one. The parent lookup is load-bearing: the offset loop relies on the touching path pointing at the same parent brep that the angle loop measured. If someone changes how the parent index is encoded in one loop, the two loops silently disagree. The edge test is similar. If the tolerance rule changes for one end, a segment could be judged with one rule at its start and another at its end.

I plan to add three small private static helpers to this partial class and call them from the existing sites.

`PointLiesOnAnyCurve(List<Curve>, Point3d)` wraps the `Any`/`ClosestPoint`/`Tol()` check unchanged. `slabEdges` is already a `List<Curve>` filled with `BrepEdge` instances, so it passes straight in.

`ParentBrepOfTouchPath(DataTree<Brep>, GH_Path)` does the `keyIndex`/`parentPath`/`Branch` lookup. The comment explaining that the last index is the parent's index moves onto it.

`NormalAtFaceBoxCenter(BrepFace)` returns the unitized normal at the closest point to the face's bounding-box centre. In the angle loop, `parentFace` is then no longer needed as a local, because nothing after the normal uses it. In the offset loop `parentFace` stays, since the per-curve normal there is sampled at the edge midpoint, not the box centre. That is a different query and I leave it alone.

I considered also folding the twelve `MergeTree` calls at the top of `Finalwall_bottom` into loops over arrays. That block is repetitive, but it is a different concern: input plumbing rather than geometric queries. Collapsing it would not reduce any risk of two copies drifting apart in meaning. I also considered sharing code between the outer-loop extraction for the lowest face and for the slab face. I rejected that because one collects every outer loop with a non-null curve, while the other takes the first outer loop and then bails if its curve is null. A shared helper would either blur that difference or need a mode switch.

The parent lookup gives the same values before and after. For touching path {0;2}, `keyIndex` is 2 and `parentPath` is {0}, so both forms return `input.Branch({0})[2]`. For a deeper path {1;3;0} the parent is `input.Branch({1;3})[0]`, again identical.

The edge test also gives the same values. Suppose a segment's start sits 0.5·Tol() from a slab edge and its end sits 2·Tol() from every edge. The old lambdas give `startOnEdge` true and `endOnEdge` false, so the segment is kept. The helper returns exactly the same pair, because it performs the same closest-point evaluation with the same strict `< Tol()` comparison.

Evaluation order and cost are also unchanged. The parent normal is still computed once per touching path, before the item loop, and each item normal once per item. `Any` still short-circuits on the first matching edge. No exception behaviour moves: an out-of-range `keyIndex` or an empty `Faces` list would throw at the same point in the same loop as before.

`Tol()` comes from elsewhere in the partial class, and the new helpers only call it. The helper names need to avoid clashing with members in the other partial files. As far as I can tell from their usage, none of these names are taken, but that still has to be checked at build time.

The helpers are private, so no caller outside `SharedMethods` sees a difference. A regression test should pin that `OffsetLineBySrfAngle` on two perpendicular panels sharing an edge still yields the same touching breps, shared edges, offset lines and trimmed breps at paths {0;0} and {0;1}. Another should pin that `Finalwall_bottom` still drops a polyline segment whose both ends lie on slab edges, and keeps one with only a single end on an edge.

@@ -201,14 +201,8 @@
                         var endP = temp_Curve.PointAtEnd;
                         // Each end is tested against every edge of every brep in the slab branch,
                         // by its distance to that edge's closest point.
-                        bool startOnEdge = slabEdges.Any(e => {
-                            e.ClosestPoint(startP, out double t);
-                            return e.PointAt(t).DistanceTo(startP) < Tol();
-                        });
-                        bool endOnEdge = slabEdges.Any(e => {
-                            e.ClosestPoint(endP, out double t);
-                            return e.PointAt(t).DistanceTo(endP) < Tol();
-                        });
+                        bool startOnEdge = PointLiesOnAnyCurve(slabEdges, startP);
+                        bool endOnEdge = PointLiesOnAnyCurve(slabEdges, endP);
                         // A segment with only one end on a slab edge, such as a wall running
                         // inward from the slab edge, is kept. Only segments with both ends on
                         // edges are dropped.
@@ -357,26 +351,15 @@
             DataTree<GH_Number> angleOffsetTree = new DataTree<GH_Number>(); // All the offset values
             foreach (var path in touchingBreps.Paths) {
                 var branch = touchingBreps.Branch(path);
-                // The last index of a touching path is the parent brep's index within its input
-                // branch.
-                int keyIndex = path.Indices[path.Indices.Length - 1];
-                GH_Path parentPath = new GH_Path(path.Indices.Take(path.Indices.Length - 1).ToArray());
-                Brep parentBrep = input.Branch(parentPath)[keyIndex]; // Get the parent brep
-                BrepFace parentFace = parentBrep.Faces[0];
+                Brep parentBrep = ParentBrepOfTouchPath(input, path); // Get the parent brep
 
                 // Each normal is taken on the first face, at its closest point to that face's
                 // bounding-box centre.
-                parentFace.ClosestPoint(parentFace.GetBoundingBox(false).Center, out double u, out double vv);
-                Vector3d parentNormal = parentFace.NormalAt(u, vv);
-                parentNormal.Unitize();
-
+                Vector3d parentNormal = NormalAtFaceBoxCenter(parentBrep.Faces[0]);
 
                 foreach (var item in branch) {
                     // Get angle from two vectors, one is parent face normal and the other is the one from the DataTree
-                    BrepFace itemFace = item.Faces[0];
-                    itemFace.ClosestPoint(itemFace.GetBoundingBox(false).Center, out double uu, out double vv2);
-                    Vector3d itemNormal = itemFace.NormalAt(uu, vv2);
-                    itemNormal.Unitize();
+                    Vector3d itemNormal = NormalAtFaceBoxCenter(item.Faces[0]);
 
 
                     Vector3d verticalCheck = parentNormal;
@@ -409,9 +392,7 @@
                 // which both were added.
                 var offsetValues = angleOffsetTree.Branch(path);
 
-                int keyIndex = path.Indices[path.Indices.Length - 1];
-                GH_Path parentPath = new GH_Path(path.Indices.Take(path.Indices.Length - 1).ToArray());
-                Brep parentBrep = input.Branch(parentPath)[keyIndex]; // Get the parent brep
+                Brep parentBrep = ParentBrepOfTouchPath(input, path); // Get the parent brep
                 BrepFace parentFace = parentBrep.Faces[0];
                 // The parent is queued even if every offset here is NaN; it then has no lines and
                 // is kept whole below.
@@ -481,5 +462,35 @@
 
             return (touchingBreps, touchingCurves, touchingOffsetLines, toOffsetBreps);
         }
+
+        /// <summary>
+        /// True when the point is within Tol() of the closest point on any of the curves.
+        /// </summary>
+        private static bool PointLiesOnAnyCurve(List<Curve> curves, Point3d point) {
+            return curves.Any(c => {
+                c.ClosestPoint(point, out double t);
+                return c.PointAt(t).DistanceTo(point) < Tol();
+            });
+        }
+
+        /// <summary>
+        /// The last index of a touching path is the parent brep's index within its input branch,
+        /// and the remaining indices are that branch's path.
+        /// </summary>
+        private static Brep ParentBrepOfTouchPath(DataTree<Brep> input, GH_Path path) {
+            int keyIndex = path.Indices[path.Indices.Length - 1];
+            GH_Path parentPath = new GH_Path(path.Indices.Take(path.Indices.Length - 1).ToArray());
+            return input.Branch(parentPath)[keyIndex];
+        }
+
+        /// <summary>
+        /// Unit normal of the face at its closest point to the face's bounding-box centre.
+        /// </summary>
+        private static Vector3d NormalAtFaceBoxCenter(BrepFace face) {
+            face.ClosestPoint(face.GetBoundingBox(false).Center, out double u, out double v);
+            Vector3d normal = face.NormalAt(u, v);
+            normal.Unitize();
+            return normal;
+        }
     }
 }
